A client that wants to follow server localities has to supply a callback object of its own, and that object must handle additions, removals and changes even when the client cares about only one of them. Every such client ends up writing the same forwarding code. Provide a ready-made callback object that clients can attach handlers to, for just the notifications they want, and that can serve as a base for callbacks of wider contracts. The documentation should tell readers that it exists and how a fetched list relates to later notifications. The service and callback contracts must stay as they are.

The service contract names `IServerLocalityServiceCallback` as its `CallbackContract`, so a duplex client has to hand over an object that implements that interface. At present the callback side is only an interface. It says which notifications exist, but it gives a client nothing to plug in. Anyone who wants to hear about localities starts by writing a class with a method for an added locality, one for a removed locality and one for a changed locality.

That cost does not shrink with the client's interest. Take a client that only wants to know when the locality with ID "loc-7" disappears. Today it writes a class with three methods, two of them empty, and invents its own way to pass "loc-7" from the third to the code that cares. With a ready-made callback object, it creates one instance, attaches a handler to `LocalityRemoved`, and the handler receives "loc-7". If an addition arrives on that same instance, `LocalityAdded` has no handler, the null-conditional invoke does nothing, and the method returns normally.

I want this to be purely additive. Putting a new operation on either interface would force every implementing class to change, and it would alter the contract that clients and servers share. Splitting the callback interface into smaller ones has the same problem, because `CallbackContract` takes a single type. A plain class that implements the existing interface leaves both contracts alone, and clients that already have their own callback class need not touch it.

Events fit better here than a base class with empty virtual methods alone. An empty base would spare the unused methods, but each client would still need a subclass just to move a notification to where it is used. `ServerLocalityCallbackEvents` gives the common case no subclass at all. I still make its methods virtual and leave the class unsealed, because `IHostServicesCallback` extends `IServerLocalityServiceCallback`. A callback for the host contract can derive from the new class, add whatever else that interface asks for, and inherit the locality part through the public methods.

The names need a little care. A C# class cannot have an event and a method with the same name, and the methods have to keep the interface names to implement it implicitly. So the events are `LocalityAdded`, `LocalityRemoved` and `LocalityChanged`, while the methods stay `ServerLocalityAdded`, `ServerLocalityRemoved` and `ServerLocalityChanged`. I use `Action<ServerLocalityData>` and `Action<string>` as the event types. Each notification carries exactly one value, and wrapping it in an `EventArgs` class would add types without adding information. `Action` is what brings in `using System;`.

Handlers run synchronously, on whichever thread delivers the notification. I do not set a callback behaviour on the class, since the right concurrency mode and synchronisation context depend on the client, and a derived class can choose them. When several handlers are attached to one event, they run in the order they were attached, and an exception from one keeps the later ones from running. That is ordinary event behaviour, and swallowing exceptions here would only hide client mistakes. The remark on the class states the threading point, because it is the one most likely to surprise somebody updating a user interface.

The object deliberately keeps no list of localities. A removal arrives as an ID alone, while additions and changes arrive as whole `ServerLocalityData` objects, so keeping a list would mean matching IDs against those objects and deciding how to treat notifications that race with the first fetch. That policy belongs to the client. What I can do is say in the remarks of `GetServerLocalities` that the returned array is a snapshot and that later changes to the set are announced through the callback interface. Someone reading the fetch operation then learns where the rest of the story is.

The remaining documentation points readers to the new class from the two places they are likely to start: the service contract, which demands a callback object, and the callback interface itself. Clients of the wider host contract still have to check which callback type their contract requires. The remark on the callback interface therefore mentions deriving from the class, and does not suggest that one instance suits every contract.

A test should call each of the three methods on an instance with one handler per event, and check that only the matching handler runs and that it gets the same object or ID that was passed in. It should also call all three on an instance with no handlers and expect no exception. A last case should derive a class, override one method, call it through `IServerLocalityServiceCallback`, and confirm that the override runs and that calling the base still raises the event.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 namespace EvveVex.Executive
@@ -5,6 +6,10 @@
    /// <summary>
    /// Defines the operational contract for server locality-related services.
    /// </summary>
+   /// <remarks>
+   /// Clients that do not need a callback class of their own can supply a <see cref="ServerLocalityCallbackEvents"/>
+   /// object as the callback instance.
+   /// </remarks>
    [ServiceContract( Name = "IStorageServices"
       , CallbackContract = typeof ( IServerLocalityServiceCallback )
    )]
@@ -15,6 +20,10 @@
       /// Returns an array of server locality descriptors present on the system.
       /// </summary>
       /// <returns>An array <see cref="ServerLocalityData"/> objects.</returns>
+      /// <remarks>
+      /// The array is a snapshot. Later additions, removals and changes are announced through
+      /// <see cref="IServerLocalityServiceCallback"/>.
+      /// </remarks>
       [OperationContract]
       [PerformUnlocked]
       [LogOperation( Enabled = false )]
@@ -55,6 +64,10 @@
    /// <summary>
    /// Defines the callback interface for the server locality service.
    /// </summary>
+   /// <remarks>
+   /// <see cref="ServerLocalityCallbackEvents"/> implements this interface by raising events. Callbacks for contracts
+   /// that extend this interface can derive from it.
+   /// </remarks>
    [ServiceContract()]
    public interface IServerLocalityServiceCallback
    {
@@ -82,4 +95,47 @@
       [CallbackOperationIntroducedOnDate( "2024-07-11" )]
       void ServerLocalityChanged( ServerLocalityData locality );
    }
+
+   /// <summary>
+   /// Raises an event for each notification received through <see cref="IServerLocalityServiceCallback"/>.
+   /// </summary>
+   /// <remarks>
+   /// Handlers run synchronously on the thread that delivers the notification. A notification whose event has no
+   /// handlers is ignored.
+   /// </remarks>
+   public class ServerLocalityCallbackEvents : IServerLocalityServiceCallback
+   {
+      /// <summary>
+      /// Raised with the new locality descriptor when one is added to the system.
+      /// </summary>
+      public event Action<ServerLocalityData> LocalityAdded;
+
+      /// <summary>
+      /// Raised with the ID of the locality descriptor when one is removed from the system.
+      /// </summary>
+      public event Action<string> LocalityRemoved;
+
+      /// <summary>
+      /// Raised with the new data when a locality descriptor changes.
+      /// </summary>
+      public event Action<ServerLocalityData> LocalityChanged;
+
+      /// <inheritdoc />
+      public virtual void ServerLocalityAdded( ServerLocalityData locality )
+      {
+         LocalityAdded?.Invoke( locality );
+      }
+
+      /// <inheritdoc />
+      public virtual void ServerLocalityRemoved( string localityId )
+      {
+         LocalityRemoved?.Invoke( localityId );
+      }
+
+      /// <inheritdoc />
+      public virtual void ServerLocalityChanged( ServerLocalityData locality )
+      {
+         LocalityChanged?.Invoke( locality );
+      }
+   }
 }
